The big screen's camera stores whether it views the whole level twice: as a flag and as the absence of a target. Every change of view has to keep both in step, and the goal selection has to check both. Keep that state in one place and make the choice of position and size easier to read. What the screen shows must stay exactly the same.

The camera has two modes, following a transform or viewing the whole level, and two fields describe which one is active. `_viewWholeScene` starts as true while `_target` starts as null; `FollowTransform` stores the target and clears the flag; `ViewWholeScene` nulls the target and sets the flag. The goal selection then tests `_viewWholeScene || _target == null`. The flag is never true while a target is held, so the first half of that condition never decides anything the second half would not. It only gives a future mode change something to forget.

I could drop either field's role, and the flag is the one to go. The null check has to stay regardless: Unity's comparison also reports a destroyed object as null, and the screen is made to follow helmets and a ball, which probably can disappear while they are being followed. Keeping the flag as the only test would mean reading the position of a destroyed transform. An enum for the mode would have the same weakness, since it would still need the null check beside it. A short summary on `_target` should say that null means the whole level, because that meaning is now carried by the field alone.

The goal selection can become simpler along with it. At present both branches build a full vector and both repeat `transform.position.z`, and the whole-level branch computes half of `LevelHeightInPixels` twice, once for the centre and once for the size. I would start from the whole-level view, with that half height in a local, and let a live target override x, y and the size. The depth is then written once and cannot differ between modes. `Vector3` is a struct and `goal` is a local, so setting its components touches nothing else.

Take a level height of 200, a camera at z = -10 and no target. Today the flag is true, the goal is (0, 100, -10) and the size is 100; afterwards the null target leaves the starting values, which are the same. With a target at (120, 45), today's else branch gives (120, 45, -10) and `followOrthographicSize`; afterwards the override gives exactly that. `FollowTransform(null)` clears the flag today but still lands in the whole-level branch through the null check, and it keeps doing so.

Both public methods keep their signatures, so callers that switch between a helmet, the ball and the whole level need no change. The smoothing that follows still receives `goal` and `goalSize`. A test should pin down the goal for a fresh screen, for a followed transform, after returning to the whole level, and after the followed object is destroyed; that last case is the one a later cleanup could most easily break.

@@ -31,8 +31,10 @@
 	static List<RecordedFrame> _lastRecording = new List<RecordedFrame>();
 
 	Camera _camera;
+	/// <summary>
+	/// What the camera follows. It views the whole level if this is null or has been destroyed.
+	/// </summary>
 	Transform _target;
-	bool _viewWholeScene = true;
 	List<RecordedFrame> _recording = new List<RecordedFrame>();
 	bool _playingBack;
 	List<RecordedFrame> _playback;
@@ -46,13 +48,11 @@
 	public void FollowTransform(Transform target)
 	{
 		_target = target;
-		_viewWholeScene = false;
 	}
 
 	public void ViewWholeScene()
 	{
 		_target = null;
-		_viewWholeScene = true;
 	}
 
 	public bool CanShowRecording()
@@ -88,17 +88,14 @@
 			return;
 		}
 
-		Vector3 goal;
-		float goalSize;
-		if (_viewWholeScene || _target == null)
+		// The level spans LevelWidthInPixels across x = 0 and rises LevelHeightInPixels from y = 0.
+		float halfLevelHeight = Utils.GlobalConstants.LevelHeightInPixels / 2f;
+		Vector3 goal = new Vector3(0f, halfLevelHeight, transform.position.z);
+		float goalSize = halfLevelHeight;
+		if (_target != null)
 		{
-			// The level spans LevelWidthInPixels across x = 0 and rises LevelHeightInPixels from y = 0.
-			goal = new Vector3(0f, Utils.GlobalConstants.LevelHeightInPixels / 2f, transform.position.z);
-			goalSize = Utils.GlobalConstants.LevelHeightInPixels / 2f;
-		}
-		else
-		{
-			goal = new Vector3(_target.position.x, _target.position.y, transform.position.z);
+			goal.x = _target.position.x;
+			goal.y = _target.position.y;
 			goalSize = followOrthographicSize;
 		}
 
